The controller takes a request in IDLE but keeps reading SysCmd, SysAddr and SysDataIn live for several clocks afterwards. A caller that drops or changes them once SysBusy rises gets the wrong row, bank, column or write data, or no read/write branch at all. Make one clock of valid inputs enough: the operation should run entirely on what was present when it was accepted, and later changes should not reach the RAM pins. WAKE_UP must still be seen during deep power down. Clock counts stay the same. Write data must now arrive with the request, not a clock later.

The contract of this controller is awkward for anyone driving it. IDLE is the only state that accepts a request, and SysBusy rises as soon as the machine leaves it, which looks like an acknowledgement. A caller would naturally take that as permission to move on to the next address or to put the command lines back to IDLE. The wiring does not honour that reading, because several later states go back to the system inputs.

The clearest case is the branch out of ACTIVE_ST. Both transitions there are conditioned on cRequestCode, which decodes SysCmd directly. If the caller has returned SysCmd to IDLE by then, neither READ nor WRITE is high, so neither transition applies. If it has changed READ to WRITE, the machine performs a write that was never requested from IDLE. The existing comment admits that the command must still be there.

The address has the same weakness in two forms. The row bits and the bank bits are plain subsets of SysAddr, so they are whatever the caller presents during the state that uses them. The column and precharge bits come from cSysAddrReg, which copies SysAddr on every clock, so they are only one clock old. During a read that means the column is sampled well after the request was accepted.

Write data is sampled once, but also late. The data_out_reg register is enabled by ACTIVE_ST and reads SysDataIn at that point, which is the clock after the request. A caller that presents command, address and data together for exactly one clock therefore loses the data as well.

Take a RAM address width of 8, which callers do use, so that SysAddr is 12 bits. Suppose WRITE, address 0x5A3 and data 0x9 are present for one clock, and then everything goes to zero with SysCmd at IDLE. The low eight bits are 0xA3, bits 8 to 11 are 5, and the top two bits select bank 1. Under the present lines the machine reaches ACTIVE_ST with SysAddr already zero, so the registered row becomes 0x00, the bank becomes 0, RamDOut takes 0, and there is no branch to WAIT_WRITE_ST.

With the request held, the same input gives row 0xA3 and bank 1 from ACTIVE_ST, data 0x9 on RamDOut, and a transition to WAIT_WRITE_ST. When WRITE_ST is reached, the address pattern is the constant 2 in the top four bits and 5 in the low four, which is 0x25, where today it would be 0x20. If the caller keeps all inputs steady, both versions give 0xA3, then 0x25, with bank 1 and data 0x9.

The natural capture point is IDLE itself. A register that loads on every clock spent in IDLE and keeps its value otherwise ends up holding exactly what was present on the edge that leaves IDLE. That is the same edge on which the request is accepted, so the held value is already available in the first busy state and no clock has to be added. The state sequences keep their length, five busy clocks for a read and six for a write.

I considered holding all three bits of SysCmd and decoding them a second time. That costs three flip-flops and another 3-to-8 decoder to answer a one-bit question, since ACTIVE_ST is entered only for READ or WRITE. Holding the decoded WRITE line is enough: high means write, low means read. It also makes the two conditions out of ACTIVE_ST exact complements, so one of them is always true and the state cannot be left without an exit.

Another option would be to leave the inputs alone and ask callers to hold them until SysBusy falls. That carries its own trap, because a command still present when the machine is back in IDLE starts the operation again. Capturing on acceptance lets a caller drop the command as soon as it sees SysBusy rise, which is the safest moment to do it.

For the register I follow the AssignmentMux shape that the mode register uses: the mux default is its own registered output, SysReset loads zero, and one further select loads new data. Three values need it, so it goes into a small private method. The output vector is created by the caller because of an ordering problem: the transitions need the held write bit, while the capture select comes from the state machine once it is defined. Declaring the vectors early and driving them later resolves that.

The capture select has to be low during reset, so that the reset assignment and the load assignment are never both active. I combine nvNotReset with the IDLE state for this, and nvNotReset therefore has to be built before the held registers. The one-clock registers for address, input data and command give way to the held versions. The address and data registers keep their component names, so the generated hierarchy remains recognisable. The output data register is a separate matter and I leave it where it is.

WAKE_UP must not be held. It is a command given while the machine is busy in deep power down, and a frozen copy would only ever contain DEEP_PD. The request decoder therefore stays on the live SysCmd, and only the decision in ACTIVE_ST moves to the held bit. The IDLE transitions also need the live decoder, because they are what accepts a request in the first place.

Two visible differences follow. A caller that supplies write data only in the clock after the request, which works today, now has the earlier value written, so data must accompany the command. Also, the default pattern on RamAddr stops following SysAddr while the controller is busy, and it catches up after the first clock back in IDLE. Outside READ_ST, WRITE_ST and PRECHRG_ST, that second effect falls in clocks that issue no command using the default pattern to the RAM, so I expect it to be harmless there, but any check that samples RamAddr in those clocks should be looked at.

A test should present each kind of request for a single clock, then scramble SysCmd, SysAddr and SysDataIn, and compare the RAM pins clock by clock with a run where the inputs stay steady. It should cover READ changed to WRITE and the reverse, a mode register load with a bank value other than zero, and a precharge. It should also confirm that deep power down still ends on WAKE_UP, and that a second request in the first IDLE clock uses the new address and not the old one.

@@ -4,8 +4,11 @@
  * CommandMap, so callers can encode commands before any hardware is generated. GenerateStructure
  * decodes SysCmd into one line per command and runs a sixteen-state machine from those lines. It
  * then drives each RAM control line from an AssignmentMux whose selects are the current states.
- * Address and bank values are taken from SysAddr, data passes through enabled registers, and
  * SysBusy is high whenever the machine is not in IDLE, the only state that accepts a new request.
+ * The address, the write data and the choice between read and write are held from the clock on
+ * which a request is accepted, so the system inputs need to be valid for that one clock only and
+ * may change as soon as SysBusy is high. The one command read while busy is WAKE_UP, which ends
+ * deep power down.
  */
 using System;
 using System.Text;
@@ -37,14 +40,28 @@
         /// </summary>
         private NodeVector SysClock;
         public NodeVector SysReset;
+        /// <summary>
+        /// Write data. It must be valid together with the WRITE command, on the clock that accepts
+        /// the request; later values are ignored until the controller is idle again.
+        /// </summary>
         public NodeVector SysDataIn;
         public NodeVector SysDataOut;
+        /// <summary>
+        /// Row or mode value, column and bank of a request. Like SysDataIn it is captured with the
+        /// command and may change once SysBusy is high.
+        /// </summary>
         public NodeVector SysAddr;
         /// <summary>
         /// Three bits carrying one of the eight CommandMap codes; the command decoder reads it
-        /// directly, not through a register.
+        /// directly, not through a register. A command needs to be present for one idle clock
+        /// only. If it is still present when the controller returns to idle, it is accepted again.
+        /// WAKE_UP is the exception: it is looked at while the controller is in deep power down.
         /// </summary>
         public NodeVector SysCmd;
+        /// <summary>
+        /// High from the clock after a request is accepted until the controller is idle again.
+        /// Once it is high, the request inputs are free to change.
+        /// </summary>
         public NodeVector SysBusy;
 
         private ClockComponent cClock;
@@ -107,9 +124,36 @@
 
 
         /// <summary>
+        /// Builds a register that loads pnvInput on clocks where pnvCapture is high, clears to zero
+        /// on SysReset and keeps its value on every other clock.
+        /// </summary>
+        /// <param name="psName">Name of the register component.</param>
+        /// <param name="pnvInput">Value to load.</param>
+        /// <param name="pnvCapture">
+        /// One-bit load select. It must be low while SysReset is high, so that the reset and load
+        /// assignments are never active together.
+        /// </param>
+        /// <param name="pnvHeld">
+        /// Vector that carries the register output, as wide as pnvInput. The caller creates it, so
+        /// it can be wired to its readers before the capture select exists.
+        /// </param>
+        private void HoldOnCapture(string psName, NodeVector pnvInput, NodeVector pnvCapture,
+            NodeVector pnvHeld)
+        {
+            // The mux's default input is its own registered output, which is what keeps the value
+            // while neither assignment applies.
+            AssignmentMux cHoldMux = new AssignmentMux(this, psName, pnvInput.Width, pnvHeld);
+            cHoldMux.RegisterOutput(cClock, false);
+            pnvHeld.Connection = cHoldMux.OutputNodes;
+
+            cHoldMux.AddAssignment(SysReset, Operators.CONST(this, 0, pnvInput.Width));
+            cHoldMux.AddAssignment(pnvCapture, pnvInput);
+        }
+
+        /// <summary>
         /// Wiring order: decode the command, define the states and transitions, hang each RAM
-        /// control line on a mux selected by the current state, then build the address, bank and
-        /// data paths.
+        /// control line on a mux selected by the current state, hold the accepted request, then
+        /// build the address, bank and data paths from the held values.
         /// </summary>
         public override void GenerateStructure()
         {
@@ -119,6 +163,16 @@
             // lines by the names added in the constructor.
             cRequestCode.EncodeMap = CommandMap;
             cRequestCode.InputNodes.Connection = SysCmd;
+
+            // The accepted request. These vectors follow the system inputs while the machine is in
+            // IDLE and keep the last values for as long as it is busy. They are declared here, ahead
+            // of the registers that drive them, because the transitions out of ACTIVE_ST read
+            // nvHeldWrite while the registers need the finished state machine for their select.
+            NodeVector nvHeldAddr = CreateNodeVector("held_addr", SysAddr.Width);
+            NodeVector nvHeldDataIn = CreateNodeVector("held_data_in", SysDataIn.Width);
+            // High when the accepted request is a WRITE. ACTIVE_ST is entered for READ and WRITE
+            // only, so low means READ there.
+            NodeVector nvHeldWrite = CreateNodeVector("held_write", 1);
 
             // the RAM clock is the inverted system clock
             ClockComponent cSRAMClock = new ClockSink(this, "sram_clk");
@@ -172,10 +226,12 @@
             cStateMachine.StateTransition("IDLE", 
                 Operators.OR(this, cRequestCode.BitByName(this, "WRITE"), cRequestCode.BitByName(this, "READ")), "ACTIVE_ST");
 
-            // The branch is chosen from the live decoded SysCmd, so READ or WRITE must still be on
-            // SysCmd when the machine reaches ACTIVE_ST. A read is busy for five clocks: ACTIVE,
-            // WAIT_READ, READ, CAS_DELAY and READ_DATA, then back to IDLE.
-            cStateMachine.StateTransition("ACTIVE_ST", cRequestCode.BitByName(this, "READ"), "WAIT_READ_ST");
+            // The branch is chosen from the held request, not from SysCmd, so the command may be
+            // gone or different by the time the machine reaches ACTIVE_ST. The read and write
+            // conditions are complements, so exactly one of the two branches is always taken.
+            // A read is busy for five clocks: ACTIVE, WAIT_READ, READ, CAS_DELAY and READ_DATA,
+            // then back to IDLE.
+            cStateMachine.StateTransition("ACTIVE_ST", Operators.NOT(this, nvHeldWrite), "WAIT_READ_ST");
             cStateMachine.StateTransition("WAIT_READ_ST", "READ_ST");
             cStateMachine.StateTransition("READ_ST", "CAS_DELAY_ST");
             cStateMachine.StateTransition("CAS_DELAY_ST", "READ_DATA_ST");
@@ -183,7 +239,7 @@
 
             // A write is busy for six clocks: ACTIVE, WAIT_WRITE, WRITE, WRITE_DATA, WAIT_TWR and
             // WAIT_TRP, then back to IDLE.
-            cStateMachine.StateTransition("ACTIVE_ST", cRequestCode.BitByName(this, "WRITE"), "WAIT_WRITE_ST");
+            cStateMachine.StateTransition("ACTIVE_ST", nvHeldWrite, "WAIT_WRITE_ST");
             cStateMachine.StateTransition("WAIT_WRITE_ST", "WRITE_ST");
 
             cStateMachine.StateTransition("WRITE_ST", "WRITE_DATA_ST");
@@ -240,40 +296,33 @@
             // ram_dm is not used, hold it low
             Utility.SourceExtraBits(this, RamDM, NodeState.Low);
 
-            // This is a registered copy of SysAddr, cleared to zero by SysReset. Of its outputs,
-            // only the bits above the RAM address width are used, to build the precharge address.
-            ResetReg cSysAddrReg = new ResetReg(this, "sys_addr_reg", cClock,
-                SysAddr.Nodes.Count, true, false, false);
-            cSysAddrReg.ResetIn.Connection = SysReset;
-            cSysAddrReg.ResetTo.Connection = Operators.CONST(this, 0, SysAddr.Nodes.Count);
-            cSysAddrReg.InputNodes.Connection = SysAddr;
-
-            ResetReg cSysDataInReg = new ResetReg(this, "sys_data_in_reg", cClock,
-                SysDataIn.Nodes.Count, true, false, false);
-            cSysDataInReg.ResetIn.Connection = SysReset;
-            cSysDataInReg.ResetTo.Connection = Operators.CONST(this, 0, SysDataIn.Nodes.Count);
-            cSysDataInReg.InputNodes.Connection = SysDataIn;
-
             ResetReg cSysDataOutReg = new ResetReg(this, "sys_data_out_reg", cClock,
             SysDataIn.Nodes.Count, true, false, false);
             cSysDataOutReg.ResetIn.Connection = SysReset;
             cSysDataOutReg.ResetTo.Connection = Operators.CONST(this, 0, SysDataIn.Nodes.Count);
             cSysDataOutReg.InputNodes.Connection = SysDataOut;
 
-            ResetReg cSysCmdReg = new ResetReg(this, "sys_cmd_reg", cClock,
-            SysCmd.Nodes.Count, true, false, false);
-            cSysCmdReg.ResetIn.Connection = SysReset;
-            cSysCmdReg.ResetTo.Connection = Operators.CONST(this, 0, SysCmd.Nodes.Count);
-            cSysCmdReg.InputNodes.Connection = SysCmd;
-
             NodeVector nvNotReset = Operators.NOT(this, SysReset);
             NodeVector nvZeroAddr = Operators.CONST(this, 0, RamAddr.Nodes.Count);
 
-            // SysAddr.Subset(this, 0, RamAddr.Width - 1) defines a NodeVector that is size of the input to RamAddr
-            NodeVector nvSysAddrLow = SysAddr.Subset(this, 0, RamAddr.Width - 1);
-            // The top two SysAddr bits form the bank address; with a 22-bit SysAddr these are bits
-            // 20 and 21.
-            NodeVector nvBankAddr = SysAddr.Subset(this, SysAddr.Width - 2, SysAddr.Width - 1);
+            // Hold the request. The select is high on every clock spent in IDLE, so the last load
+            // happens on the edge that leaves IDLE, the same edge on which the request is accepted.
+            // The held values are therefore ready in the first busy state, at no cost in clocks.
+            NodeVector nvCaptureRequest = Operators.AND(this,
+                nvNotReset,
+                cStateMachine.StateCurrent("IDLE"));
+            HoldOnCapture("sys_addr_reg", SysAddr, nvCaptureRequest, nvHeldAddr);
+            HoldOnCapture("sys_data_in_reg", SysDataIn, nvCaptureRequest, nvHeldDataIn);
+            // The decoded line is held instead of the three command bits, which saves a second
+            // decoder.
+            HoldOnCapture("sys_write_reg", cRequestCode.BitByName(this, "WRITE"),
+                nvCaptureRequest, nvHeldWrite);
+
+            // nvHeldAddr.Subset(this, 0, RamAddr.Width - 1) defines a NodeVector that is size of the input to RamAddr
+            NodeVector nvSysAddrLow = nvHeldAddr.Subset(this, 0, RamAddr.Width - 1);
+            // The top two bits of the held address form the bank address; with a 22-bit SysAddr
+            // these are bits 20 and 21.
+            NodeVector nvBankAddr = nvHeldAddr.Subset(this, nvHeldAddr.Width - 2, nvHeldAddr.Width - 1);
 
             NodeVector nvModeRegOut = CreateNodeVector("mode_reg_o", RamAddr.Nodes.Count);
             // The mux's default input is its own registered output, so the mode register keeps its
@@ -297,16 +346,17 @@
 
             NodeVector nvPrecharge = CreateNodeVector("precharge", RamAddr.Width);
             // The top four bits take a 4-bit constant 2, and the remaining Width-4 bits take
-            // registered SysAddr bits from RamAddr.Width upward. Because SysAddr is 2*Width-4
-            // wide, there are exactly Width-4 of those bits. With Width 13, SysAddr bits 13 to 21
-            // fill bits 0 to 8.
+            // held address bits from RamAddr.Width upward. Because SysAddr is 2*Width-4 wide,
+            // there are exactly Width-4 of those bits. With Width 13, SysAddr bits 13 to 21 fill
+            // bits 0 to 8. READ_ST and WRITE_ST use this pattern as the column address, so it has
+            // to come from the accepted request as well.
             nvPrecharge.ConnectSubset(nvPrecharge.Width - 1, nvPrecharge.Width - 4, Operators.CONST(this, 2, 4), 3, 0);
             nvPrecharge.ConnectSubset(nvPrecharge.Width - 5, 0,
-                cSysAddrReg.OutputNodes.Subset(this, nvPrecharge.Width, cSysAddrReg.OutputNodes.Width - 1), 0, nvPrecharge.Width - 5);
+                nvHeldAddr.Subset(this, nvPrecharge.Width, nvHeldAddr.Width - 1), 0, nvPrecharge.Width - 5);
 
             // The precharge pattern is the default, so RamAddr carries it in every state except
             // during reset (all zeros) and in LOAD_MR_ST or ACTIVE_ST, where it carries the low
-            // SysAddr bits.
+            // bits of the held address.
             AssignmentMux cRamAddrReg = new AssignmentMux(this, "ram_addr_reg", RamAddr.Nodes.Count,nvPrecharge);
             cRamAddrReg.RegisterOutput(cClock, false);
             cRamAddrReg.OutputNodes.Connection = RamAddr;
@@ -336,9 +386,9 @@
             // bank address is taken from the top of the system address
             // when the state is active, read, write, pre-charge or load mode register
             AssignmentMux ba_reg = new AssignmentMux(this, "ba_reg", 2, Operators.CONST(this, 0,2));
-            // The default bank is 0. The SysAddr bank bits pass through in ACTIVE, READ, WRITE,
-            // WRITE_DATA, PRECHARGE and LOAD_MR. They, like the row bits, come from SysAddr
-            // without a register, so SysAddr must stay valid through the operation.
+            // The default bank is 0. The held bank bits pass through in ACTIVE, READ, WRITE,
+            // WRITE_DATA, PRECHARGE and LOAD_MR. They, like the row bits, come from the accepted
+            // request, so the bank is the same in each of these states even if SysAddr moves.
             ba_reg.RegisterOutput(cClock, false);
             ba_reg.AddAssignment(
                 Operators.OR(this, 
@@ -377,10 +427,11 @@
             // data to the RAM is latched in the active state
             RegisterComponent cRamDataOutReg = new RegisterComponent(this, "data_out_reg",
                 cClock, SysDataOut.Width, true, true);
-            // SysDataIn is captured in ACTIVE_ST, two clocks before WRITE_ST, so write data must
-            // be valid on SysDataIn when the request reaches ACTIVE_ST. RamDOut keeps it
-            // afterwards.
-            cRamDataOutReg.InputNodes.Connection = SysDataIn;
+            // The held write data is passed on in ACTIVE_ST, two clocks before WRITE_ST. It was
+            // taken from SysDataIn together with the command. This second register keeps RamDOut
+            // steady until the next ACTIVE_ST, while the held copy follows SysDataIn again as soon
+            // as the machine is back in IDLE.
+            cRamDataOutReg.InputNodes.Connection = nvHeldDataIn;
             cRamDataOutReg.OutputNodes.Connection = RamDOut;
             cRamDataOutReg.EnableNodes.Connection = cStateMachine.StateCurrent("ACTIVE_ST");
 
